The print preview tests only open each preview once. The main label preview is opened for a single pack, and the pick list preview once with no list. Other modules reopen these previews all the time, for one pack after another and after a refusal. Nothing checks that a second opening asks the server again for the new pack and reports its own failure, or that the pick list preview refuses every time rather than only the first. Cover reopening for both previews, and keep the main label navigation readable as more cases use it.

Both previews get composed by MEF in the constructor and shown in "PopupRegion". The main label test registers `DisplayMainLabelView` and navigates once with an `id` query built from a fresh `Guid`. It then checks three things: the single `GetMainLabelDataRequest` carries that id, the one notice is titled "Unable To Display", and its content is "Main Label details not found.". The pick list test navigates once to `DisplayBookingPickListView` with no parameters. It expects one notice, "Details not found to print Pick List", and no server request at all.

What these tests never do is navigate a second time. In use, a popup preview is reopened over and over. A user prints a label for one pack, then another, and the same view model instance stays registered in the region. The sensitive part of a reused view model is state carried between openings. One risk is a remembered id or a cached failed response that stops a second request from going out, or sends the old id. Another is a flag that makes the second refusal silent. The current cases can't tell any of that apart from correct behaviour, because each opens the preview exactly once.

So I want two new facts, one per preview. For the main label, I open the preview for `first` and then `second` against a failing server answer. The requests seen by the stand-in must carry exactly `first` then `second`, in that order, and there must be two notices, each "Main Label details not found.". For the pick list, I navigate twice with no list. There must be two notices, both "Details not found to print Pick List", and `StandInServer.ReceivedRequests` stays empty.

The main label navigation string, `"DisplayMainLabelView" + new UriQuery { { "id", pack.ToString() } }`, would now appear three times, and the registration line twice. I'm pulling both into small private helpers, `AddMainLabelPreview` and `ShowMainLabelFor(Guid pack)`, and pointing the existing test at them. Its assertions stay word for word, so nothing is loosened. A per-test helper that registers and navigates in one step would be wrong for the new case, because `AddView` has to happen once per test before both navigations. Registering the same view name twice would probably fail or add a second view. I keep the pick list navigation inline, since it has no query to build and reads fine as it is.

The helpers go right after `Dispose`, ahead of the facts. That keeps them away from the test bodies and keeps `Reset` in `Dispose` untouched. `StandInServer.Reset()` in the constructor still clears recorded requests before each test, so the ordering assertion only sees this test's two requests.

Here is a worked example for the main label case. Take `first` as some Guid A and `second` as Guid B. The server answers `MainLabelDataResponse { IsSuccess = false }` each time. If the view model behaves, `ReceivedRequests.OfType<GetMainLabelDataRequest>().Select(r => r.EntityId)` is the sequence A, B, and `_notices` holds two entries with the not-found content. Suppose the view model instead cached the first failure. Then the sequence would be just A and the sequence equality would fail. If it kept the first id, the sequence would be A, A and the equality would fail. For the pick list, the present single-navigation test yields one notice. The new one expects a count of 2 with both contents matching, and an empty request list.

On edge cases: the new tests reuse one failing answer for both requests. I'm assuming `SetAnswer` keeps answering until reset, which the constructor and `Dispose` both probably rely on. I compare `EntityId` sequences with `Assert.Equal` on an array rather than `Single`, so order and count are both pinned. I use `Assert.All` for the notice contents so a wrong second message is caught, not just a missing one. None of this reaches a successful answer, which would build the ReportViewer that the class comment says cannot run here.

No production code changes. The only visible effect is the shared helpers and the two new facts. The existing tests keep their names and every check they already make.

@@ -43,19 +43,46 @@
             StandInServer.Reset();
         }
 
+        private void AddMainLabelPreview()
+        {
+            _parts.AddView("DisplayMainLabelView", _parts.Get<IDisplayMainLabelViewModel>());
+        }
+
+        private void ShowMainLabelFor(Guid pack)
+        {
+            _parts.Navigate("PopupRegion", "DisplayMainLabelView" + new UriQuery { { "id", pack.ToString() } });
+        }
+
         [Fact]
         public void MainLabelPreviewAsksTheServerForTheLabelAndSaysSoWhenItIsNotFound()
         {
             var pack = Guid.NewGuid();
             StandInServer.SetAnswer<GetMainLabelDataRequest>(new MainLabelDataResponse { IsSuccess = false });
-            _parts.AddView("DisplayMainLabelView", _parts.Get<IDisplayMainLabelViewModel>());
+            AddMainLabelPreview();
 
-            _parts.Navigate("PopupRegion", "DisplayMainLabelView" + new UriQuery { { "id", pack.ToString() } });
+            ShowMainLabelFor(pack);
 
             Assert.Equal(pack, StandInServer.ReceivedRequests.OfType<GetMainLabelDataRequest>().Single().EntityId);
             var notice = Assert.Single(_notices);
             Assert.Equal("Unable To Display", notice.Title);
             Assert.Equal("Main Label details not found.", notice.Content);
+        }
+
+        [Fact]
+        public void MainLabelPreviewReopenedForAnotherPackAsksAgainForThatPack()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            StandInServer.SetAnswer<GetMainLabelDataRequest>(new MainLabelDataResponse { IsSuccess = false });
+            AddMainLabelPreview();
+
+            ShowMainLabelFor(first);
+            ShowMainLabelFor(second);
+
+            Assert.Equal(new[] { first, second },
+                StandInServer.ReceivedRequests.OfType<GetMainLabelDataRequest>().Select(r => r.EntityId).ToArray());
+            Assert.Equal(2, _notices.Count);
+            Assert.All(_notices, n => Assert.Equal("Main Label details not found.", n.Content));
         }
 
         [Fact]
@@ -68,5 +95,18 @@
             Assert.Equal("Details not found to print Pick List", Assert.Single(_notices).Content);
             Assert.Empty(StandInServer.ReceivedRequests);
         }
+
+        [Fact]
+        public void BookingPickListPreviewRefusesEachTimeItIsOpenedWithoutAList()
+        {
+            _parts.AddView("DisplayBookingPickListView", _parts.Get<IDisplayBookingPickListViewModel>());
+
+            _parts.Navigate("PopupRegion", "DisplayBookingPickListView");
+            _parts.Navigate("PopupRegion", "DisplayBookingPickListView");
+
+            Assert.Equal(2, _notices.Count);
+            Assert.All(_notices, n => Assert.Equal("Details not found to print Pick List", n.Content));
+            Assert.Empty(StandInServer.ReceivedRequests);
+        }
     }
 }
